The garage tests cover a stash well above the speed price and one below it, but never a stash exactly equal to the price. The refusal test also assumes, without checking, that 10 is below the price. Both sides of the affordability boundary should be pinned.

PriceAboveTheStashIsRefused opens the garage with a stash of 10. A comment claims this is below the speed price, yet nothing asserts it. If the price table ever drops to 10 or less, the test would still pass or fail for the wrong reason. The only accepting case, ConfirmedUpgradeRaisesTheLevelSpendsTheStashAndIsKept, uses a stash of 1000. So an affordability check written with the wrong comparison, refusing when the stash equals the price, would slip through both tests unnoticed.

I want to pin the boundary from both sides. First, I turn the refusal test's stated premise into a check: assert that getSpeedPrice() is greater than 10 right after OpenGarage(10). Second, I add a case that funds exactly the price. OpenGarage funds the stash before the price can be read, so the new test opens the garage with 0, reads getSpeedPrice(), and calls GainMoney(price), the same call OpenGarage itself uses. I prefer this to adding a parameter to OpenGarage, because the existing tests would not use it.

For the key sequence I follow the confirmed-purchase test. There, a first Return and Escape leave the popup closed as the starting state, a later Return opens it with PopupPhase() true, and a further Return buys the level. I repeat that pattern rather than assuming the very first Return opens the popup. Take a price of P. With a stash of exactly P, the test expects the speed level to go from 0 to 1 and the stash from P to 0. The 1000 case in the existing test instead leaves 1000 - P. The new test also checks that upgradeInfo.dat now exists under Host.dataPath, the file whose absence the refusal test already asserts. Together these two tests tie saving to whether the purchase succeeded. It also asserts Host.Errors is empty, like the confirmed-purchase and paint tests.

With the price at 10, the refusal test now fails at its premise rather than proceeding silently. If the price is, say, 100, that premise check passes and the rest of the test is unchanged. The new case fails if an exact-price stash is refused.

@@ -116,8 +116,10 @@
 
 	[Fact]
 	public void PriceAboveTheStashIsRefused() {
-		// A stash of 10 is below the speed price here, so Return must not open the popup.
+		// A stash of 10 is below the speed price, which the first check makes sure of, so Return
+		// must not open the popup.
 		OpenGarage(10);
+		Assert.True(UpgradeManager.Instance.getSpeedPrice() > 10);
 
 		Press(KeyCode.Return);
 
@@ -129,6 +131,29 @@
 		Assert.Equal(0, UpgradeManager.Instance.getCVSpeed());
 		Assert.Equal(10, GameManager.Instance.getStashMoney());
 		Assert.False(File.Exists(Path.Combine(Host.dataPath, "upgradeInfo.dat")));
+	}
+
+	[Fact]
+	public void StashEqualToThePriceIsEnough() {
+		// Funding exactly the speed price must be accepted: the confirmed popup buys one level,
+		// leaves the stash at zero and writes upgradeInfo.dat.
+		OpenGarage(0);
+		int price = UpgradeManager.Instance.getSpeedPrice();
+		GameManager.Instance.GainMoney(price);
+		Press(KeyCode.Return);
+		Press(KeyCode.Escape);
+		Assert.False(focusedButton.popupGO.activeSelf);
+
+		Press(KeyCode.Return);
+		Assert.True(focusedButton.popupGO.activeSelf);
+		Assert.True(UpgradeManager.Instance.PopupPhase());
+		Press(KeyCode.Return);
+
+		Assert.False(focusedButton.popupGO.activeSelf);
+		Assert.Equal(1, UpgradeManager.Instance.getCVSpeed());
+		Assert.Equal(0, GameManager.Instance.getStashMoney());
+		Assert.True(File.Exists(Path.Combine(Host.dataPath, "upgradeInfo.dat")));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
